Every death of any character in a run goes through the karma death handler. For each kill credited to the player team it reads six boss prefabs through nested content properties and compares body indices one by one, even though almost every victim is an ordinary monster. Boss kills should be matched with a single lookup per death. The same triggers must still fire for the same bosses.

DetermineDeath is subscribed to GlobalEventManager.onCharacterDeathServer, so it runs on every death. Waves of small monsters make that one of the busiest paths this class touches. Once the attacker team and victim checks pass, it does one substring test on the victim's name for the worm. Then it runs six independent ifs, and each one walks a static property chain such as RoR2.DLC4Content.BodyPrefabs.ReaperBossBody.bodyIndex and compares the result with damageReport.victimBodyIndex. None of those prefab indices change during a run. Still, they are fetched again for every dead lemurian, and the handler always pays for all six checks before it concludes that nothing matched.

Body indices are fixed once the body catalog is built, and OnLoadKarma runs from RoR2Application.onLoad after content has loaded. So I plan to resolve the six boss prefabs there, once, into a dictionary from BodyIndex to trigger identifier. DetermineDeath then does one TryGetValue on victimBodyIndex and fires whatever identifier it finds. I considered turning the ifs into an else-if chain, which would stop early on a match. That does nothing for the common case, where no boss matches and all six comparisons still run. A static switch is not possible either, because the indices are only known at runtime.

I will leave the worm check alone. It matches by name substring, not by index, so it is not a simple key lookup, and folding it in would change what counts as a worm kill. The table is filled after the karma trigger swap in OnLoadKarma. That way, if a prefab reference ever fails to resolve, the swap has already happened. A small helper adds each prefab's bodyIndex only when the key is not already present. In a loaded catalog the six bosses should have distinct indices, so each death still fires the same single identifier it fires today. The table is cleared before it is filled, so running onLoad again leaves no stale entries. Before OnLoadKarma runs the table is empty and boss kills fire nothing, but no run can be in progress at that point.

Two examples. A player kills a beetle. Today the handler reads six prefab bodyIndex values and compares each with the beetle's index. With the change it does one dictionary probe that misses. A player kills TitanGoldBody. Today five comparisons fail and the sixth fires "BraleriaAurelioniteTrigger". With the change the probe hits, the stored identifier is "BraleriaAurelioniteTrigger", and that same string goes to Util.KarmaEventTrigger. A ReaperBossBody kill still yields "BraleriaAnimaHarvesterTrigger", and a SolusHeartBody_Offering kill still yields "BraleriaSolusHeartTrigger".

The comment in DetermineDeath says the other bosses are matched by comparing body indices, and it needs updating to point at the table. A test should invoke OnLoadKarma against the content catalog and then check three things. Each of the six boss bodies, passed through the death handler, fires exactly its old identifier. A non-boss body fires nothing. A kill not credited to the player team still fires nothing.

@@ -180,6 +180,16 @@
 				KarmaManager.triggerNamesToDefs.Add(KarmaManager.karmaTriggers[i].identifier, KarmaManager.karmaTriggers[i]);
 			}
 
+			// Boss body indices are fixed once the body catalog is loaded, so they are resolved
+			// here once instead of on every death.
+			bossKillTriggers.Clear();
+			AddBossKillTrigger(RoR2.DLC4Content.BodyPrefabs.ReaperBossBody, "BraleriaAnimaHarvesterTrigger");
+			AddBossKillTrigger(RoR2.DLC4Content.BodyPrefabs.ProvFinalBody, "BraleriaProvidenceTrigger");
+			AddBossKillTrigger(RoR2.DLC3Content.BodyPrefabs.SolusWingBody, "BraleriaSolusWingTrigger");
+			AddBossKillTrigger(RoR2.DLC3Content.BodyPrefabs.SolusHeartBody_Offering, "BraleriaSolusHeartTrigger");
+			AddBossKillTrigger(RoR2.DLC2Content.BodyPrefabs.FalseSonBossBodyBrokenLunarShard, "BraleriaFalseSonTrigger");
+			AddBossKillTrigger(RoR2.RoR2Content.BodyPrefabs.TitanGoldBody, "BraleriaAurelioniteTrigger");
+
 
 		}
 
@@ -315,6 +325,17 @@
 				Util.KarmaEventTrigger("BraleriaVoidFieldsTrigger");
 		}
 
+		/// <summary>
+		/// Maps each boss body index to its kill trigger identifier. Filled by OnLoadKarma.
+		/// </summary>
+		private readonly Dictionary<BodyIndex, string> bossKillTriggers = new Dictionary<BodyIndex, string>();
+
+		private void AddBossKillTrigger(CharacterBody bodyPrefab, string identifier)
+		{
+			if (!bossKillTriggers.ContainsKey(bodyPrefab.bodyIndex))
+				bossKillTriggers.Add(bodyPrefab.bodyIndex, identifier);
+		}
+
 		private void DetermineDeath(DamageReport damageReport)
 		{
 
@@ -322,28 +343,13 @@
 			// check.
 			if(damageReport.attackerTeamIndex == TeamIndex.Player && damageReport.victimBody != null)
             {
-				// Matched by substring of the victim object's name. The other bosses are matched
-				// by comparing body indices.
+				// Matched by substring of the victim object's name. The other bosses are looked up
+				// by body index in the table built by OnLoadKarma.
 				if (damageReport.victimBody.name.Contains("ElectricWorm"))
 					RoR2.Util.KarmaEventTrigger("BraleriaWormKillTrigger");
 
-				if(damageReport.victimBodyIndex == RoR2.DLC4Content.BodyPrefabs.ReaperBossBody.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaAnimaHarvesterTrigger");
-
-				if (damageReport.victimBodyIndex == RoR2.DLC4Content.BodyPrefabs.ProvFinalBody.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaProvidenceTrigger");
-
-				if (damageReport.victimBodyIndex == RoR2.DLC3Content.BodyPrefabs.SolusWingBody.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaSolusWingTrigger");
-
-				if (damageReport.victimBodyIndex == RoR2.DLC3Content.BodyPrefabs.SolusHeartBody_Offering.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaSolusHeartTrigger");
-
-				if (damageReport.victimBodyIndex == RoR2.DLC2Content.BodyPrefabs.FalseSonBossBodyBrokenLunarShard.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaFalseSonTrigger");
-
-				if (damageReport.victimBodyIndex == RoR2.RoR2Content.BodyPrefabs.TitanGoldBody.bodyIndex)
-					RoR2.Util.KarmaEventTrigger("BraleriaAurelioniteTrigger");
+				if (bossKillTriggers.TryGetValue(damageReport.victimBodyIndex, out string bossTrigger))
+					RoR2.Util.KarmaEventTrigger(bossTrigger);
 			}
 		}
 
